Dispatching a web order has no error handling. If the order cannot be found, the form crashes while loading. If saving fails, the order stays marked as dispatched in memory, so a second click skips the save and goes straight to printing. A clash with another user's change surfaces as a raw exception. If the label fails to print after a successful save, the user is never told that the order is already dispatched.

Each of these cases should produce a clear message that says what happened to the order and what to do next. Orders that still need dispatching must not end up in a misleading state.

Today the load handler fetches the order with FirstOrDefault, binds it, and builds the label text from Order.ECOMReferenceNumber and Order.DeliverTo. If ECOMID matches nothing, for example because the order was deleted after the list was shown, Order is null and the label line throws a NullReferenceException straight out of Load. The user gets an unhandled-exception dialog instead of being told that the order is gone. The click handler would hit the same null later.

The click handler is the more serious weakness. For an order not yet dispatched, it calls Validate, sets Order.Dispatched to true, sets Order.DispatchedBy to PubClass.PUserName, calls DB.SubmitChanges, prints the label and returns OK. Nothing protects SubmitChanges. If the save fails, the exception escapes, but the entity in the data context still says Dispatched is true. When the user clicks Dispatch again, the `!Order.Dispatched` check is false, so the save is skipped entirely. The label prints and the dialog closes with OK, although the database row was never updated. Someone packing parcels would reasonably believe the order is dispatched when it is not.

The data context is LINQ to SQL, so a concurrent edit of the same row shows up as a ChangeConflictException from SubmitChanges. That is a real and specific case for this form. Two people at the dispatch bench can open the same order, and one of them can dispatch it first. Right now the second person gets a raw exception and the same stuck in-memory state. The right outcome is to reload the order and say what changed. If someone else has already dispatched it, the form should switch to the same read-only "Reprint Label" mode that Load uses for dispatched orders.

The last gap is printing. WebOrders.PrintOrderDispatchLabel runs after the save has committed. If it throws, the exception escapes and the dialog never returns OK, so the caller probably does not refresh its list. The user also has no idea that the dispatch itself succeeded. For a reprint, a failure should simply be reported, with the form left open so the user can try again.

I want one consistent flow. First, I move the read-only switching from Load into a small ShowAsDispatched method so that both Load and the conflict path can use it. Load then checks for a null Order before binding. In that case it writes a "could not be found" text into lblOrder, makes both text edits read-only, disables btnDispatch and shows an XtraMessageBox warning. I considered closing the form from Load, but that is fragile in WinForms depending on how the dialog is shown. A form that stays open, cannot do anything and explains why is safer, and Cancel still works.

The save moves into a SaveDispatch method that returns whether the order is now stored as dispatched. It remembers the previous DispatchedBy, which is probably a string since it is assigned PubClass.PUserName. It then sets the two fields and wraps SubmitChanges in a try. On a ChangeConflictException it calls DB.Refresh with RefreshMode.OverwriteCurrentValues on the order. That discards the optimistic Dispatched flag along with any stale values. If the reloaded order is dispatched, it calls ShowAsDispatched and reports who dispatched it. Otherwise it tells the user the order was reloaded and asks them to check the courier and tracking number and dispatch again. Any other exception restores Dispatched to false and DispatchedBy to its previous value, then shows the exception message. The typed courier and tracking values stay in the context for a retry. Both failure paths return false and the dialog stays open. I catch ChangeConflictException explicitly rather than lumping it in with everything else, because only a conflict needs a refresh and a different message. That requires importing System.Data.Linq. The data context type already depends on that assembly, so no new reference is needed.

In the click handler I record whether this is a reprint before doing anything. I also now honour the result of Validate, which was previously ignored. If validation fails or SaveDispatch returns false, the handler returns without printing. Printing is wrapped in a try. A failed reprint shows an error and returns, leaving the form open. A failed print after a fresh dispatch shows a warning that the order is dispatched but the label did not print, and tells the user to open the order again to reprint it. Opening a dispatched order puts this form in "Reprint Label" mode, so that advice holds. The handler then still sets DialogResult to OK, because the order really did change.

Here are two worked examples. First, an order whose SubmitChanges throws because the connection drops. Currently the exception escapes and Order.Dispatched stays true, so the next click prints a label and returns OK with nothing saved. With the new flow, the user sees "Order … could not be marked as dispatched:" followed by the exception text. Order.Dispatched is back to false, so the next click tries the save again. Second, an order that another user dispatched a moment earlier. Currently the user gets a ChangeConflictException. With the new flow the order is reloaded, the fields go read-only, the button reads "Reprint Label", and the message names the other user from DispatchedBy.

Callers are unaffected. The list control still creates the form and sets ECOMID. The dispatch and reprint menu paths still open the same dialog. The field and the constructor signature stay as they are. Successful dispatches and reprints behave exactly as before: save, print, DialogResult OK. The new messages appear only on failure. One behavioural difference is intended: a failed Validate no longer lets the dispatch proceed.

Tests should pin down the following. A missing ECOMID loads without throwing and leaves the dispatch button disabled. A forced SubmitChanges failure leaves Dispatched false and the dialog open. A change conflict against an already dispatched row switches the button text to "Reprint Label". A print failure after a successful save still returns OK, while a print failure on reprint does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,27 +76,87 @@
         private void frmDispatchOrder_Load(object sender, EventArgs e)
         {
             Order = DB.ECOMOrderHeaders.Where(x => x.ECOMID == ECOMID).FirstOrDefault();
+            if (Order == null)
+            {
+                lblOrder.Text = "Web order " + ECOMID + " could not be found.";
+                CourierUsedTextEdit.Properties.ReadOnly = true;
+                TrackingNumberTextEdit.Properties.ReadOnly = true;
+                btnDispatch.Enabled = false;
+                XtraMessageBox.Show("Web order " + ECOMID + " could not be found. It may have been deleted.", "Dispatch Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             bsOrder.DataSource = Order;
             lblOrder.Text = "Order " + Order.ECOMReferenceNumber + " to " + Order.DeliverTo;
             if (Order.Dispatched)
             {
-                CourierUsedTextEdit.Properties.ReadOnly = true;
-                TrackingNumberTextEdit.Properties.ReadOnly = true;
-                btnDispatch.Text = "Reprint Label";
+                ShowAsDispatched();
             }
+        }
+
+        private void ShowAsDispatched()
+        {
+            CourierUsedTextEdit.Properties.ReadOnly = true;
+            TrackingNumberTextEdit.Properties.ReadOnly = true;
+            btnDispatch.Text = "Reprint Label";
         }
 
         private void btnDispatch_Click(object sender, EventArgs e)
         {
-            if (!Order.Dispatched)
+            bool reprint = Order.Dispatched;
+            if (!reprint)
             {
-                this.Validate();
-                Order.Dispatched = true;
-                Order.DispatchedBy = PubClass.PUserName;
+                if (!this.Validate() || !SaveDispatch())
+                {
+                    return;
+                }
+            }
+            try
+            {
+                WebOrders.PrintOrderDispatchLabel(ECOMID);
+            }
+            catch (Exception ex)
+            {
+                if (reprint)
+                {
+                    XtraMessageBox.Show("The dispatch label for order " + Order.ECOMReferenceNumber + " could not be printed: " + ex.Message, "Dispatch Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                XtraMessageBox.Show("Order " + Order.ECOMReferenceNumber + " has been dispatched, but its label could not be printed: " + ex.Message + "\nOpen the order again to reprint the label.", "Dispatch Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private bool SaveDispatch()
+        {
+            var previousDispatchedBy = Order.DispatchedBy;
+            Order.Dispatched = true;
+            Order.DispatchedBy = PubClass.PUserName;
+            try
+            {
                 DB.SubmitChanges();
+                return true;
             }
-            WebOrders.PrintOrderDispatchLabel(ECOMID);
-            this.DialogResult = DialogResult.OK;
+            catch (ChangeConflictException)
+            {
+                DB.Refresh(RefreshMode.OverwriteCurrentValues, Order);
+                if (Order.Dispatched)
+                {
+                    ShowAsDispatched();
+                    XtraMessageBox.Show("Order " + Order.ECOMReferenceNumber + " has already been dispatched by " + Order.DispatchedBy + ". Its label can be reprinted from here.", "Dispatch Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    XtraMessageBox.Show("Order " + Order.ECOMReferenceNumber + " was changed by another user and has been reloaded. Check the courier and tracking number and dispatch it again.", "Dispatch Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Order.Dispatched = false;
+                Order.DispatchedBy = previousDispatchedBy;
+                XtraMessageBox.Show("Order " + Order.ECOMReferenceNumber + " could not be marked as dispatched: " + ex.Message, "Dispatch Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
